The mercenary and character sort orders say nothing about records that share the same key. Mercenaries of equal cost, equal proc or equal one-more bonus, characters of one faction or one name, and everyone when no raid boss event is active all compare as equal, so their relative position is left to chance and to the sort in use. We want ties settled the same way every time: by character ID, then, for mercenaries, by equipped weapon ID, both increasing. Pairs whose keys differ must keep their present order. Mercenaries with the same character and weapon ID may still tie.

Every order here reduces a pair of records to one key each and compares the keys. When the keys match, the comparers return 0, and that is the whole answer the sort gets. For cost, one-more, proc and faction it is an explicit return 0 under an equality test. For names it is whatever string.Compare gives, which is 0 for names that differ only in case.

A 0 tells the sort that the two records are interchangeable, and to a player they are not. Two different characters with the same cost are different entries in a list. If the lists are sorted with List.Sort, which is probable but still has to be checked, equal elements have no guaranteed order at all, because that sort is not stable. Even a stable sort would only preserve whatever order the input happened to have, so a tie would still depend on how the list was filled.

The weakness is worst where keys are coarse. The edge order has just two possible values per mercenary, so most pairs in any sizeable list tie. With no active event both flags stay false and every pair ties, so choosing that order sorts nothing. Faction is a small integer shared by many characters, and cost very likely repeats often too. Proc is a float compared exactly, but mercenaries with the same base value and no matching weapon still land on the same total.

I want the secondary key to come from what the comparers already receive. Character ID is the natural first choice: the faction and name orders get nothing else, and the mercenary record carries it as characterID. Using it keeps copies of one character together inside a tie. For mercenaries there is a second step, userWeaponID, since a player can probably own several copies of one character with different equipment.

I considered falling back to a more telling key, such as cost inside the edge groups. That adds another base-record lookup to a path which, without an event, currently touches no character data, and it is a product decision about what players want to see first. IDs need no lookup, cannot fail in a new way, and are enough to make the order repeatable. A richer secondary key can be put in front of them later.

I also considered leaving the comparers alone and having the menu chain a second comparison. CharactersListBaseMenu creates one of each of the six, so it would need to do this for every order, and any other user of these classes would have to remember it as well. The rule belongs with the orders themselves. The parameterless construction used there stays valid, because no comparer gains a constructor.

The rule should exist once, so I put it in a small static class, MyComparerTie, with one method for plain character IDs and one for mercenary records. The mercenary method compares characterID first and userWeaponID second, and returns 0 only when both match. I compare the fields directly instead of subtracting them, which avoids overflow and keeps the results at 1, 0 and -1 like the surrounding code.

Take the faction order with character IDs 12 and 5, both of faction 2. Today i == j holds and Compare returns 0, whichever way round they are passed. With the tie rule Compare(12, 5) returns 1 and Compare(5, 12) returns -1, so an ascending sort always places 5 before 12. If the factions are 1 and 2 instead, the equality test fails and the existing greater-than check answers exactly as before.

Now take the one-more order with two copies of character 7, one with no weapon and one with weapon 40 whose two bonuses are both 0. Both score 0, so today the result is 0. Under the new rule the character IDs match too, and the weapon IDs -1 and 40 decide: the unequipped copy compares smaller and comes first in an ascending sort. Two unequipped copies of character 7 still give 0, because nothing the rule looks at tells them apart. That limit is acceptable and worth stating in the comment.

The name order needs a little care because its only return is that of string.Compare. I keep that call with its case-insensitive argument, hold the result, and consult the IDs only when it is 0. Names that differ keep the very value returned today. If both translations come back null, string.Compare treats them as equal, so two untranslated characters now fall into ID order as well. The comment saying that "abc" and "ABC" tie has to change, since the ID now decides between them.

The edge order deserves more than swapping one return. Its ties come from two sources, no event and both mercenaries on the same side, and at present the first is hidden in a null check wrapped around two copies of the same lookup. I move that lookup into a private HasEdge that answers false when there is no event and otherwise matches the merc_id from GetBaseEvo against the edge list. Compare then has two flags and a single point where equal flags go to the tie rule. For characters 7 and 3 without an event, the result changes from 0 to 1.

The comparers must stay consistent, or a sort can misbehave. Comparing by the main key and then by IDs is a lexicographic order, so it stays antisymmetric and transitive as long as each step is. A record compared with itself still returns 0, because its key, character ID and weapon ID all match, and some sorts do make that comparison. The cost of a tie is at most a few field comparisons, with no additional manager lookups.

One thing callers can notice: if a list is sorted ascending and then reversed, or the arguments are swapped to get a descending order, tied records run by decreasing ID too. That is still repeatable, so I leave it. A caller that chains its own secondary order after a 0 from one of these comparers would now see that order used less often. I think that is unlikely, but a quick look at how the menu uses them should confirm it before this goes in.

Tests should pin the ties for each order: equal keys with different character IDs in both argument orders, equal keys and characters with different weapon IDs, and full equality returning 0. For the edge order I would cover no event, both mercenaries in the list, neither in it, and only one in it, the last with the smaller ID on the edge side to prove that the flag still outranks the ID. One more useful check sorts the same set from several shuffled starting orders and expects identical sequences, provided no two records share both IDs.

@@ -60,8 +60,9 @@
             }
 
             // This is an exact float comparison, so totals tie only when they are exactly equal.
+            // The IDs then decide the order.
             if (procA == procB)
-                return 0;
+                return MyComparerTie.CompareMercenaries(mercA, mercB);
 
             // A higher proc compares greater, so an ascending sort puts it later.
             if (procA > procB)
@@ -81,8 +82,9 @@
             // value.
             int j = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == characterIDB).faction;
 
+            // Many characters share a faction, so inside one faction the character ID decides.
             if (i == j)
-                return 0;
+                return MyComparerTie.CompareCharacterIDs(characterIDA, characterIDB);
 
             if (i > j)
                 return 1;
@@ -100,8 +102,13 @@
 
             var nameB = LocalizationManager.GetTermTranslation("Mercenaries/merc_name_" + characterIDB.ToString("D2"), false);
             
-            // The true argument makes the comparison ignore case, so "abc" and "ABC" tie.
-            return string.Compare(nameA, nameB, true);
+            // The true argument makes the comparison ignore case, so "abc" and "ABC" count as the
+            // same name and the character ID decides between them.
+            int order = string.Compare(nameA, nameB, true);
+            if (order == 0)
+                return MyComparerTie.CompareCharacterIDs(characterIDA, characterIDB);
+
+            return order;
         }
     }
 
@@ -128,8 +135,9 @@
                 procB = weaponA.oneMoreHP + weaponA.oneMoreATK;
             }
 
+            // Equal sums, including two mercenaries without a weapon, are ordered by their IDs.
             if (procA == procB)
-                return 0;
+                return MyComparerTie.CompareMercenaries(mercA, mercB);
 
             if (procA > procB)
                 return 1;
@@ -140,29 +148,29 @@
 
     public class MyComparerEdge : IComparer<PersistentDatasManager.Mercenary>
     {
+        private bool HasEdge(PersistentDatasManager.Mercenary merc)
+        {
+            // With no active event nobody has the edge, so every pair ends up in the tie order.
+            if (Singleton<RaidBossManager>.Instance.mRaidBossEvent == null)
+                return false;
+
+            // The edge list is matched against the merc_id of the record that GetBaseEvo
+            // returns, not against characterID directly.
+            var MercBase = Singleton<CharacterManager>.Instance.GetBaseEvo(merc.characterID);
+            int i = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().FindIndex(Item => Item == MercBase.merc_id);
+
+            return i != -1;
+        }
+
         public int Compare(PersistentDatasManager.Mercenary mercA, PersistentDatasManager.Mercenary mercB)
         {
             // tri par egde
-            bool edgeA = false;
-            bool edgeB = false;
-            // With no active event both flags stay false and every pair compares equal, which
-            // leaves the order to the sort algorithm.
-            if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null)
-            {
-                // The edge list is matched against the merc_id of the record that GetBaseEvo
-                // returns, not against characterID directly.
-                var MercBaseA = Singleton<CharacterManager>.Instance.GetBaseEvo(mercA.characterID);
-                int i = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().FindIndex(Item => Item == MercBaseA.merc_id);
-                if (i != -1)
-                    edgeA = true;
-
-                var MercBaseB = Singleton<CharacterManager>.Instance.GetBaseEvo(mercB.characterID);
-                i = Singleton<RaidBossManager>.Instance.mRaidBossEvent["edge_config"]["mercenary_id"].AsArray().FindIndex(Item => Item == MercBaseB.merc_id);
-                if (i != -1)
-                    edgeB = true;
-            }
+            bool edgeA = HasEdge(mercA);
+            bool edgeB = HasEdge(mercB);
+
+            // The flag only splits the list in two, so the IDs give the order inside each half.
             if (edgeA == edgeB)
-                return 0;
+                return MyComparerTie.CompareMercenaries(mercA, mercB);
 
             // Edge mercenaries compare greater, so they come after the others in an ascending
             // sort.
@@ -188,13 +196,51 @@
             var MerdBaseB = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == mercB.characterID);
             procB = MerdBaseB.merc_cost;
 
+            // Mercenaries of equal cost are ordered by their IDs.
             if (procA == procB)
+                return MyComparerTie.CompareMercenaries(mercA, mercB);
+
+            if (procA > procB)
+                return 1;
+
+            return -1;
+        }
+    }
+
+    // Settles the order of records whose main sort key is equal, so that a sort gives the same
+    // result whatever order the list started in. It reads only the IDs and needs no lookup.
+    public static class MyComparerTie
+    {
+        public static int CompareCharacterIDs(int characterIDA, int characterIDB)
+        {
+            if (characterIDA == characterIDB)
                 return 0;
 
-            if (procA > procB)
-                return 1;
-
-            return -1;
+            if (characterIDA > characterIDB)
+                return 1;
+
+            return -1;
+        }
+
+        public static int CompareMercenaries(PersistentDatasManager.Mercenary mercA, PersistentDatasManager.Mercenary mercB)
+        {
+            // The character ID comes first, which keeps copies of one character together.
+            if (mercA.characterID > mercB.characterID)
+                return 1;
+
+            if (mercA.characterID < mercB.characterID)
+                return -1;
+
+            // A copy with no weapon has the weapon ID -1, so an ascending sort puts it before the
+            // equipped ones.
+            if (mercA.userWeaponID > mercB.userWeaponID)
+                return 1;
+
+            if (mercA.userWeaponID < mercB.userWeaponID)
+                return -1;
+
+            // Only records with the same character and the same weapon ID still tie.
+            return 0;
         }
     }
 }
